Simplify how CustomConfigurationFileReader handles optional file watching. The "off by default" rule sits on a private constant that callers never see, neither constructor documents its behaviour, and disposal spells out shutdown steps the watcher already does itself. Observable behaviour must stay the same.

DEFAULT_NOTIFY_BEHAVIOUR is a private constant whose only job here is to be handed from the one-argument constructor to the two-argument one. The sentence saying that watching is off by default is attached to that constant, so it never reaches someone choosing between the constructors. Dispose has similar ceremony: it sets EnableRaisingEvents to false, detaches ConfigFileChangedEvent, and only then disposes the watcher. FileSystemWatcher.Dispose already stops raising events and drops its handlers, so the first two steps repeat work that the third does.

I pass false directly in the constructor chain and put a summary on each constructor, where the choice is actually made. A single constructor with an optional parameter would be shorter still, but it would remove the one-argument signature that already compiled callers or reflection may bind to, so I keep both. In Dispose I leave the null guard and the reset of the field alone, because a reader that never watched has no watcher, and a second Dispose call should still return early. A short comment says why there is no explicit detach, so that nobody puts it back out of caution.

For new CustomConfigurationFileReader("app.config"), the present code forwards false through the constant, and the new code forwards the literal false, so no watching is requested either way. For new CustomConfigurationFileReader("app.config", true) followed by Dispose, the present code disables, detaches, disposes and clears the field. The new code disposes and clears it, and the watcher ends up equally silent. A Changed callback already running on another thread when Dispose is called can still finish in both forms, so that timing is no worse.

Tests should pin down that the one-argument form raises no FileChanged after the file is edited, that the two-argument form with true does raise it, and that edits made after Dispose raise nothing. Calling Dispose twice, and calling it on a reader that never watched, should both complete without an exception.

@@ -12,18 +12,21 @@
 {
     public class CustomConfigurationFileReader : IDisposable
     {
-        /// <summary>
-        /// Watching is off unless the two-argument constructor asks for it.
-        /// </summary>
-        private const bool DEFAULT_NOTIFY_BEHAVIOUR = false;
         public event EventHandler FileChanged;        
         private readonly String _configFileName;
         private FileSystemWatcher _fileSystemWatcher;
 
-        public CustomConfigurationFileReader(string configFileName): this(configFileName, DEFAULT_NOTIFY_BEHAVIOUR)
+        /// <summary>
+        /// Loads the given file without watching it for edits.
+        /// </summary>
+        public CustomConfigurationFileReader(string configFileName): this(configFileName, false)
         {
         }
 
+        /// <summary>
+        /// Loads the given file and, if notifyOnFileChange is true, raises FileChanged when it is
+        /// edited, until the reader is disposed.
+        /// </summary>
         public CustomConfigurationFileReader(string configFileName, bool notifyOnFileChange)
         {
             _configFileName = configFileName;
@@ -47,8 +50,8 @@
         public void Dispose()
         {
             if (_fileSystemWatcher == null) return;
-            _fileSystemWatcher.EnableRaisingEvents = false;
-            _fileSystemWatcher.Changed -= ConfigFileChangedEvent;
+            // Disposing the watcher also stops its events and drops its handlers, so neither needs
+            // a separate step here.
             _fileSystemWatcher.Dispose();
             _fileSystemWatcher = null;
         }
